Average State turns on when any trace has Average type, even if that trace has Trace Update off and is not accumulating anything. Let a measurement opt in, at construction, to counting only updating traces. Existing users must keep today's behaviour.

Adjust goes through the traces and sets a flag at the first one whose type is TraceType.Average. Nothing else is consulted. The constructor does fetch "Trace Update" into m_traceUpdate, and TraceUpdateDepInfo is among the entries in m_sups, so the class is already set up to respond to a trace starting or stopping its updates. The test in the loop just never looks at that value, so a held Average trace counts exactly like a live one.

Applying the stricter rule to everyone would be shorter, but it would change Average State for measurements that rely on the present rule. RLBCApplication builds this object with only the data dictionary, and that call should give what it gives now. I therefore keep the one-argument constructor, have it pass false to a second constructor, and let the second take the choice. A settable property is the other candidate, but changing it later would not by itself cause Adjust to run, so a value fixed at construction is the safer form.

Take three traces where only the second has Average type and its Trace Update is false. Today the loop stops at the second trace and Average State becomes true. With the option on, that trace is passed over, the third does not match, and Average State becomes false. If the third were also Average and updating, the loop would carry on past the second and stop there with true. With the option off, both cases give true, as they do now.

The update value is read only when the option is on and the type already matches, so the default path never indexes m_traceUpdate. The option does assume that both arrays use the same trace index, which is probably so but should be checked. Tests should pin down the held-trace case under both constructors, a held Average trace followed by an updating one, and Average State following Trace Update when it is toggled. The class summary and the loop comment also need to mention the narrower rule.

@@ -21,16 +21,28 @@
 {
     /// <summary>
     /// Keeps Average State on whenever any trace has Average type, and off otherwise.
+    /// Optionally, only traces that are updating are counted.
     /// </summary>
     public class AverageStateDepInfo : DataObjDepInfo
     {
         /// <summary>
+        /// Constructor.  Counts every trace with Average type, updating or not.
+        /// </summary>
+        /// <param name="info">Data Dictionary</param>
+        public AverageStateDepInfo(IDataDictionary info)
+            : this(info, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="info">Data Dictionary</param>
-        public AverageStateDepInfo(IDataDictionary info)
+        /// <param name="updatingTracesOnly">True to ignore traces whose Trace Update is off</param>
+        public AverageStateDepInfo(IDataDictionary info, bool updatingTracesOnly)
             : base((IBooleanParameter)info["Average State"], info, m_sups)
         {
+            m_updatingTracesOnly = updatingTracesOnly;
             m_averageState = (IBooleanParameter)_externalObj;
             m_traceType = (IEnumParameterArray)info["Trace Type"];
             m_traceUpdate = (IBooleanParameterArray)info["Trace Update"];
@@ -45,10 +57,12 @@
         {
             bool traceTypeAvg = false;
             
-            // Stops at the first averaging trace, because one is enough to turn averaging on.
+            // Stops at the first averaging trace that counts, because one is enough to turn
+            // averaging on.  A trace that is not updating may be excluded by the constructor.
             for (Int32 j = 0; j < m_traceType.Size; j++) // look at all traces
             {
-                if ((TraceType)m_traceType[j].Value == TraceType.Average)
+                if ((TraceType)m_traceType[j].Value == TraceType.Average
+                    && (!m_updatingTracesOnly || m_traceUpdate[j].Value))
                 {
                     traceTypeAvg = true;
                     break;
@@ -65,6 +79,7 @@
         private static Type[] m_sups = { typeof(TraceTypeDepInfo),
                                          typeof(TraceUpdateDepInfo) };
         private IBooleanParameter m_averageState;
+        private readonly bool m_updatingTracesOnly;
         private IEnumParameterArray m_traceType;
         private IBooleanParameterArray m_traceUpdate;
     } //end class AverageStateDepInfo
